In the folder picker, a drive's or folder's subfolders are read from the server once, the first time it is expanded. After that the tree never changes on its own. If a backup job or another person creates or removes a directory while the dialog is open, the user must close the dialog and open it again to see it.

Pressing F5 should re-read the subfolders of the selected drive or folder. The selection should stay where it is, and an open node should stay open. If the server cannot be read, show the error and leave the tree as it was.

The tree is filled lazily. Each drive and folder node starts with one untagged "temp" child, and tree_BeforeExpand only goes to the server when a node has exactly one child and that child's Tag is null. Once the real subfolders are in place they carry the tag "folder", so the condition is false from then on. Collapsing and expanding the node again shows the same nodes as before.

That is a sensible default, because each listing is a call through BrowseHelper to the server. The gap is that the user has no way to ask for a new listing. The dialog shows the directories of a server machine, where other processes can add and remove folders at any time, so a stale tree is a normal situation and not a rare one.

Take C:\Backup, expanded while it holds Daily and Weekly, after which something on the server creates Monthly. Under the present lines the node has two children, so the count test fails and Monthly never appears, however often the node is collapsed and opened. F5 does nothing, because tree_KeyDown has no branch for it. With the new branch, F5 on C:\Backup calls BrowseFolderForDirs with that path again, and the node then holds Daily, Weekly and Monthly in whatever order the helper returns them.

One alternative is to drop the placeholder check and list on every expand. That would cost a server call for each expand and would throw away loaded levels below the node even when nobody wants fresh data. Another is to put a placeholder back on collapse, which has the same cost and ties refreshing to a gesture that means something else. An explicit key leaves the lazy loading alone and only pays when the user asks. F5 is the usual key for this on Windows, and tree_KeyDown already serves Insert in the same way. I leave out a menu entry for now: its caption would probably need a new text in the dialog's string resources, and that has to be settled outside this code.

Both paths need the same nodes: image indexes 0 and 1, the tag "folder" and a "temp" child so that the expand sign shows. I move that construction into ReadSubFolders, which takes a path and returns finished nodes without touching the tree. tree_BeforeExpand still removes its placeholder first and then adds what comes back, in the same order as the loop does today. An exception from the server still leaves that handler as it does now. The dialog is opened by callers with a starting path such as c:\backup, and they read SelectedPath afterwards, so the first load has to give the same nodes as before.

The order of steps matters more in the refresh. If the old children were cleared before the server answered, a dropped connection would leave the folder looking empty, which is worse than looking stale. So RefreshSelectedNode gets the complete list first and only then clears and refills the node. A failure in the listing lands in the catch block while the tree is still untouched, and the message goes through MsgBox.ShowError with the dialog's own title.

The selected node is never replaced, only its children are, so the selection and its FullPath survive. The expanded state I read before clearing, and I expand again afterwards if it was set. That expand runs tree_BeforeExpand once more, but a single real subfolder is tagged "folder", so it is not mistaken for a placeholder and no second listing happens. The swap sits between BeginUpdate and EndUpdate so that the tree does not flicker.

Everything below the refreshed node comes back collapsed with a fresh placeholder. If Daily was open under C:\Backup, it is closed after F5 and is listed again when the user next opens it. I considered reopening such branches, but that needs one server call for each open folder and a rule for those that have vanished. Starting them closed also guarantees that no old listing survives deeper down. A collapsed node that was never opened may be refreshed too: its placeholder is replaced and the node stays collapsed, and if the folder is empty its expand sign goes away.

Not every node may be refreshed. One tagged "new" has no directory behind it until its label edit ends, so asking the server for its path makes no sense. The method therefore acts only on "disk" and "folder" and returns quietly for any other tag, for a null tag and when nothing is selected.

A test should load a node, create a directory on the server, refresh and check that the new name appears, then delete it and check that it goes. It should also pin that the selected node and its expanded state are kept, that a folder with exactly one subfolder is listed once per refresh, and that a failing listing leaves the old children in place. The header comment describes only the first load, so it gets a sentence about F5.

@@ -2,7 +2,8 @@
  * A modal folder picker for a SQL Server machine: it lists drives and directories through a
  * BrowseHelper built from the given connection, and can create, rename and delete folders there.
  * Drives are loaded at construction. Every drive and folder node gets an untagged "temp" child,
- * which tree_BeforeExpand swaps for the real subfolders the first time the node is expanded. The
+ * which tree_BeforeExpand swaps for the real subfolders the first time the node is expanded. F5
+ * reads the subfolders of the selected drive or folder from the server again. The
  * Tag strings "disk", "folder" and "new" decide which create, delete and rename actions the menu,
  * toolbar and label-edit handlers allow. OK stores the selected node's FullPath in SelectedPath
  * and closes the dialog.
@@ -422,17 +423,29 @@
 			if((e.Node.Nodes.Count == 1) && (e.Node.Nodes[0].Tag == null))
 			{
 				e.Node.Nodes.Remove(e.Node.Nodes[0]);
-				TreeNode tn;
 				// FullPath joins node texts with the tree's separator, e.g. C:\Backup, which is
 				// the path the helper lists.
-				foreach(string d in m_brHelper.BrowseFolderForDirs(e.Node.FullPath))
-				{
-					tn = new TreeNode(d, 0, 1);
-					tn.Tag = "folder";
-					e.Node.Nodes.Add(tn);
-					tn.Nodes.Add("temp");
-				}
-			}
+				e.Node.Nodes.AddRange(ReadSubFolders(e.Node.FullPath));
+			}
+		}
+
+		/// <summary>
+		/// Lists the subfolders of a path on the server and returns a node for each of them, with
+		/// its "temp" child. The tree itself is not touched.
+		/// </summary>
+		/// <param name="path">Full path to the drive or folder</param>
+		private TreeNode[] ReadSubFolders(string path)
+		{
+			System.Collections.ArrayList nodes = new System.Collections.ArrayList();
+			TreeNode tn;
+			foreach(string d in m_brHelper.BrowseFolderForDirs(path))
+			{
+				tn = new TreeNode(d, 0, 1);
+				tn.Tag = "folder";
+				tn.Nodes.Add("temp");
+				nodes.Add(tn);
+			}
+			return (TreeNode[])nodes.ToArray(typeof(TreeNode));
 		}
 
 		private void tree_AfterExpand(object sender, System.Windows.Forms.TreeViewEventArgs e)
@@ -541,6 +554,10 @@
 				// Delete and Insert reuse the menu handlers, which do their own checks on the
 				// selected node.
 				miDelete_Click(null, null);
+			}
+			if(e.KeyCode == Keys.F5)
+			{
+				RefreshSelectedNode();
 			}
 			if(e.KeyCode == Keys.Insert)
 			{
@@ -678,6 +695,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the subfolders of the selected drive or folder from the server again. The node
+		/// stays selected and keeps its expanded state; the folders below it come back collapsed.
+		/// </summary>
+		private void RefreshSelectedNode()
+		{
+			TreeNode node = tree.SelectedNode;
+			if(node == null || node.Tag == null)
+			{
+				return;
+			}
+			// A "new" node has no directory on the server yet, so there is nothing to list.
+			if(node.Tag.ToString() != "disk" && node.Tag.ToString() != "folder")
+			{
+				return;
+			}
+			try
+			{
+				// The list is complete before the old children go, so a failure leaves the tree
+				// unchanged.
+				TreeNode[] subFolders = ReadSubFolders(node.FullPath);
+				bool expanded = node.IsExpanded;
+				tree.BeginUpdate();
+				node.Nodes.Clear();
+				node.Nodes.AddRange(subFolders);
+				if(expanded)
+				{
+					node.Expand();
+				}
+				tree.EndUpdate();
+			}
+			catch(Exception ex)
+			{
+				MsgBox.ShowError(this, ex.Message, Settings.Resource.Dialogs.GetResString("frmOpenDirectoryDialog"));
+			}
+		}
+
 		private void miDelete_Click(object sender, System.EventArgs e)
 		{
 			if(tree.SelectedNode == null)
